An axle's brake result can only be filled in by reaching into its HOLD and DIFF pairs and writing left and right values one at a time. Doing so never marks the axle as measured, so that flag has to be set by hand as a separate step. The obvious way to make the DIFF pair follow the HOLD pair is to assign the same object to both, and after that the two pairs can no longer change independently. There is also no way to return an axle to "not measured" before a re-test.

The axle result should be able to do these things itself: record a HOLD or DIFF measurement and mark itself measured, mirror the HOLD values into the DIFF pair without sharing the object, and clear its results.

Today AxisBrakeResult is a passive container. It has three flags (測定有無, DIFF有無, ロック有無) and two LRBrakeResult pairs, and it offers three read methods: 値, 差 and 和. 値 and 差 choose the pair according to DIFF有無, and 和 always reads HOLD値. The class has nothing for putting a measurement into it. Anyone who records a result has to go through the pair properties and set 左値 and 右値 directly, and then set 測定有無 separately. The test helper does exactly that when it sets tVal.HOLD値.右値, and the brake test screen assigns whole pairs and sets 測定有無 from the test mode.

The sharpest problem follows from that. The brake test code does wkOneBr.DIFF値 = wkOneBr.HOLD値 and then hands both properties on. From then on one LRBrakeResult object is both the HOLD and the DIFF pair, so a later write to HOLD値.右値 also changes what 値 and 差 report when DIFF有無 is true. The copy constructor already makes a point of building fresh pairs so that copies do not alias. The class, though, gives callers no way to make the DIFF values equal to the HOLD values without aliasing them inside one object.

The second gap is that measured values and the 測定有無 flag are kept consistent only by caller discipline. BrakeData decides whether the axle counts from tVal.測定有無 == false. A caller that writes values into a pair but forgets the flag gets an axle that holds numbers yet is treated as unmeasured. The third gap is re-testing. The class cannot be put back into the unmeasured state, so the options are to build a new instance, which loses DIFF有無 unless the caller remembers to carry it over, or to zero fields by hand.

I want to give the axle a small recording API that belongs to its job: HOLD結果設定(left, right), DIFF結果設定(left, right), DIFFをHOLDから設定() and 結果クリア(). The two setters write into the pairs the axle already owns and set 測定有無 to true. DIFFをHOLDから設定 copies the HOLD left and right values into the existing DIFF pair. 結果クリア clears 測定有無 and ロック有無 and zeroes both pairs. A private static helper, 左右設定, does the two field writes, so every path sets a pair the same way.

One alternative is to make the HOLD値 and DIFF値 setters copy the incoming pair instead of storing the reference. That would silently change what `wkOneBr.DIFF値 = wkOneBr.HOLD値` means for existing callers, and XmlSerializer also goes through those setters, so changing them touches deserialization. I leave the properties exactly as they are. The new methods are an additional, safer route, and code that assigns pairs keeps compiling and behaving as it does today. A second alternative is to return a copy from 値. That would break the brake screen's pattern of reading 値().右値 only if someone writes through it, but it would still be a change in behaviour that nobody asked for, so 値 keeps returning the stored pair. I only extend its comment to point out that writing through the pair does not set 測定有無, while the setters do.

The left and right parameters are int. 差 and 和 return int, the brake screen compares 値().右値 against an integer span and stores the result in an int, and the test assigns a right value straight into 右値. So the pair fields are probably int as well, and the helper can assign the parameters directly without conversion. DIFFをHOLDから設定 passes HOLD値.左値 and HOLD値.右値 into the same helper, which depends on that same assumption. That still has to be confirmed against LRBrakeResult, but nothing I can infer points another way.

The main design choice is what DIFF結果設定 does to DIFF有無. It would be tempting to set the flag to true, on the grounds that a DIFF value means a DIFF test. The flag, however, is configuration: the bool constructor sets it, and the brake screen sets it from the test definition. If the setter flipped it, recording a DIFF pair on an axle configured for HOLD would change what 値 and 差 return. So DIFF結果設定 touches only the DIFF pair and 測定有無, and I say so in a comment there.

The same reasoning applies to 結果クリア. DIFF有無 survives the clear because it describes how the axle is tested, not what was measured. 測定有無 and ロック有無 go back to false, and both pairs are zeroed in place. The pairs are not replaced with new objects, so any code that still holds a reference from 値() sees the zeroes rather than stale numbers. A freshly constructed LRBrakeResult probably also starts at zero, so a cleared axle should read the same as a new one built with the same DIFF setting. That is probably true, not guaranteed by anything in this class.

Here are concrete values. Suppose an axle has DIFF有無 true and the caller mirrors HOLD into DIFF the current way, by assignment, after HOLD was written as {左値 30, 右値 20}. If HOLD is later corrected to {40, 20}, DIFF reads {40, 20} too, because it is the same object, and 差 returns whatever LRBrakeResult.差 gives for 40 and 20. With the new calls, HOLD結果設定(30, 20) followed by DIFFをHOLDから設定() and then HOLD結果設定(40, 20) leaves DIFF at {30, 20}. 差 then reads the DIFF pair's difference of 30 and 20, probably 10. 和, which ignores the flag, reads HOLD and gives 60 instead of 50. 測定有無 is true after the first call without the caller touching it.

For the clear, take an axle built with AxisBrakeResult(true) that holds HOLD {30, 20}, DIFF {28, 22}, ロック有無 true and 測定有無 true. After 結果クリア(), DIFF有無 is still true, both flags are false, and both pairs read {0, 0}, so 差 and 和 both give 0. BrakeData would then treat the axle as unmeasured through its 測定有無 check, which is exactly what a re-test needs before new values arrive.

None of the new methods guard against a null pair. A caller can still assign null to HOLD値 or DIFF値 through the public setters, and then 差 and 和 would fail just as they do today. The new methods fail in the same way, and I keep that behaviour rather than masking it. Nothing existing changes: the constructors, properties, serialized element names and the three read methods stay as they are, so saved XML and every current caller behave exactly as before. The header comment gains two sentences describing the recording methods and the no-aliasing guarantee, and the comment in 値 gains the note about 測定有無. The other comments stay true.

Tests should pin down several things. HOLD結果設定 and DIFF結果設定 must set 測定有無 and must not change DIFF有無. DIFFをHOLDから設定 must leave the two pairs as distinct objects, so that a later HOLD write does not reach DIFF. 結果クリア must zero both pairs and both flags while keeping DIFF有無 in both its true and false states. A reference obtained from 値() before the clear must read zero after it. And 和 must keep reading HOLD after any of these calls when DIFF有無 is true.

@@ -3,6 +3,10 @@
  * flags for whether the axle was measured, uses DIFF, and is locked. The DIFF flag decides which
  * pair 値 and 差 read, while 和 always reads the HOLD pair. The copy constructor builds new pair
  * objects, so the copy and its source do not share pairs.
+ * Measurements are recorded through HOLD結果設定 and DIFF結果設定, which write into the pairs the
+ * axle already owns and mark it as measured. DIFFをHOLDから設定 copies the HOLD values into the
+ * DIFF pair without sharing the object, and 結果クリア returns the axle to the unmeasured state
+ * while keeping its DIFF setting.
  */
 namespace XmlFileControl
 {
@@ -81,13 +85,27 @@
         }
 
         /// <summary>
+        /// 測定結果をクリア
+        /// </summary>
+        public void 結果クリア()
+        {
+            // DIFF有無 describes how the axle is tested, not what was measured, so it survives a
+            // clear. The pairs are zeroed in place, so a reference taken from 値() sees the zeroes.
+            this.測定有無 = false;
+            this.ロック有無 = false;
+            AxisBrakeResult.左右設定(this.HOLD値, 0, 0);
+            AxisBrakeResult.左右設定(this.DIFF値, 0, 0);
+        }
+
+        /// <summary>
         /// 測定値を取得
         /// </summary>
         /// <returns>DIFF有無に基づいた測定値</returns>
         public LRBrakeResult 値()
         {
             // The stored pair itself is returned, not a copy, so a caller that writes through it
-            // changes this object.
+            // changes this object. Writing through the pair does not set 測定有無; HOLD結果設定 and
+            // DIFF結果設定 do.
             if (this.DIFF有無 == false)
             {
                 return this.HOLD値;
@@ -122,5 +140,51 @@
             // true.
             return this.HOLD値.和();
         }
+
+        /// <summary>
+        /// HOLD値を設定
+        /// </summary>
+        /// <param name="left">左値</param>
+        /// <param name="right">右値</param>
+        public void HOLD結果設定(int left, int right)
+        {
+            AxisBrakeResult.左右設定(this.HOLD値, left, right);
+            this.測定有無 = true;
+        }
+
+        /// <summary>
+        /// DIFF値を設定
+        /// </summary>
+        /// <param name="left">左値</param>
+        /// <param name="right">右値</param>
+        public void DIFF結果設定(int left, int right)
+        {
+            // Only the DIFF pair changes; DIFF有無 stays as configured, so 値 and 差 keep reading
+            // whichever pair the axle is set up for.
+            AxisBrakeResult.左右設定(this.DIFF値, left, right);
+            this.測定有無 = true;
+        }
+
+        /// <summary>
+        /// HOLD値をDIFF値へ複写
+        /// </summary>
+        public void DIFFをHOLDから設定()
+        {
+            // The values are copied into the existing DIFF pair instead of assigning HOLD値 to
+            // DIFF値, so later writes to one pair do not show up in the other.
+            AxisBrakeResult.左右設定(this.DIFF値, this.HOLD値.左値, this.HOLD値.右値);
+        }
+
+        /// <summary>
+        /// 左右値を設定
+        /// </summary>
+        /// <param name="pair">設定先</param>
+        /// <param name="left">左値</param>
+        /// <param name="right">右値</param>
+        private static void 左右設定(LRBrakeResult pair, int left, int right)
+        {
+            pair.左値 = left;
+            pair.右値 = right;
+        }
     }
 }
